When several forbidden cloud-made discount schemes are selected and unforbidden in one run, they are checked only against schemes already in force, never against each other. Two selected schemes that share an apply org and have overlapping dates therefore both pass and both become effective, which is exactly what the check exists to prevent. Unforbidding a selection should give the same result as unforbidding its schemes one by one in the same order: the later of two clashing schemes is refused, with a message saying the other scheme belongs to the same run. Existing refusals and their wording should stay as they are.

The validator takes a whole array of schemes but judges each one as if it were alone. For every apply org of the current scheme it looks for a clash in auditedSchemeRows, and that query asks for FFORBIDSTATUS='A'. Going by the file's own comments, those are the schemes already in force. A scheme that is waiting to be unforbidden is not among them.

That is right for a single scheme and wrong for a selection. While validation runs, nothing in the selection has been unforbidden yet, because validators presumably all finish before the operation writes its new status. So two forbidden schemes picked together cannot find each other: each gets an empty overlappingSchemes, reaches the continue, and produces no error. Afterwards both are effective for the same org over the same days. Had the user unforbidden them separately, the second would have been stopped.

Take scheme S1, 1 to 10 March, and scheme S2, 10 to 20 March, both audited, flagged, forbidden and applying to one org, with nothing else in force there. Under the present lines the count is 0 for S1 and 0 for S2, and the run succeeds for both. With the new lines S1 still passes and is remembered. When S2 comes up, S1's end of 10 March is on or after S2's start of 10 March and S1's start is before it, so the inclusive test matches and S2 is refused with a message naming S1.

The rule I want is equivalence with doing the schemes one at a time, and that decides what to remember. Comparing every selected scheme with every other would refuse both S1 and S2, although one of them could safely go ahead. It would also let a scheme that is itself refused block another. So I keep only the apply orgs of schemes that have come through this validator without an overlap, and test each later scheme against those. The hasOverlap flag carries that decision to the end of the org loop, since a scheme must be clean on all its orgs before it counts.

A second example shows why this matters. Suppose a scheme in force for the org covers 5 to 8 March, and S1 and S2 are selected as before. S1 is refused because the active range sits inside its own. S2 does not touch 5 to 8 March, and since S1 is not remembered, S2 passes, just as it does today. Had I remembered S1 regardless, S2 would be refused because of a scheme that is staying forbidden.

An alternative is to loosen the query so that it also returns forbidden schemes whose ids are in the selection. That would need the id list built into the SQL and would still not know which of them had been refused a moment earlier. Working in memory is simpler and adds no database call. The dates I store are the same startDate and endDate the validator already uses for the scheme, and the orgs come from the applyOrgRows it has already read.

The date comparison is now needed twice, so I move its three clauses into IsOverlapping and call it from both places. I keep the clauses as they are and do not shorten them to the usual two comparisons, because the short form can answer differently when a range has its end before its start. The header comment says this validator has no date-order check, so such ranges can reach this point, and I do not want results against schemes in force to shift.

For the message, a clash with a scheme already in force keeps its present text and comes first, even if a scheme from the same run clashes on that org too. Only when there is no such clash does the new wording appear, with 本次一同反禁用的 before the other scheme's number. Without that phrase a user would look up the named scheme, find it forbidden or only just unforbidden, and wonder why it blocks anything. There is still at most one error per org row, so nobody sees doubled messages.

Some cases need care. I compare scheme ids so that a scheme turning up twice in the array is not reported against itself. A scheme's orgs are stored only after its own loop ends, so repeated org rows within one scheme cannot clash either. Schemes that are unflagged or not audited never reach this code and are not remembered, which fits the existing rule that they pass unchecked. One limit remains: if some other validator refuses a scheme this one has accepted, a later scheme may be refused because of it. Running the operation again for the later scheme should then settle it.

Tests should pin down the S1 and S2 pair in both orders, with the later one refused each time, and the same pair on different orgs, where both pass. They should also cover adjacent ranges such as 1 to 9 and 10 to 20 March passing, the case where S1 is refused by an active scheme and S2 still goes through, and a single scheme clashing with one in force, whose message must read exactly as it does now. The header comment also needs to mention the comparison within the run, since its description would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Checks the unforbid of customer discount schemes flagged FCbYunDT. OnPreparePropertys also loads
  * FDocumentStatus, because the nested FoodSchemeValidator only checks audited flagged schemes. For
- * those, it compares each stored apply org with audited, non-forbidden flagged schemes and reports
- * overlapping date ranges. This validator has no date-order or past-end-date checks, and its
+ * those, it compares each stored apply org with audited, non-forbidden flagged schemes, and with
+ * schemes that passed this check earlier in the same run, and reports overlapping date ranges.
+ * This validator has no date-order or past-end-date checks, and its
  * comparison query does not exclude the scheme's own FID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -70,6 +72,28 @@
         internal class FoodSchemeValidator : AbstractValidator
         {
             /// <summary>
+            /// 本次操作中已通过重叠校验的方案适用组织
+            /// </summary>
+            private class PassedApplyOrg
+            {
+                public long SchemeId { get; set; }
+                public string Number { get; set; }
+                public string ApplyOrgId { get; set; }
+                public DateTime StartDate { get; set; }
+                public DateTime EndDate { get; set; }
+            }
+
+            /// <summary>
+            /// 判断两个日期范围是否重叠(含首尾日期)
+            /// </summary>
+            private static bool IsOverlapping(DateTime otherStart, DateTime otherEnd, DateTime startDate, DateTime endDate)
+            {
+                return (otherStart <= startDate && otherEnd >= startDate)
+                    || (otherStart <= endDate && otherEnd >= endDate)
+                    || (otherStart >= startDate && otherEnd <= endDate);
+            }
+
+            /// <summary>
             /// 执行单据校验
             /// </summary>
             /// <param name="dataEntities">业务对象数据包</param>
@@ -87,6 +111,8 @@
                 string sql = @"select t.FORGID,a.FNAME  from T_ORG_ORGANIZATIONS t
 left join T_ORG_ORGANIZATIONS_L a on t.FORGID=a.FORGID";
                 var org = DBUtils.ExecuteDynamicObject(ctx, sql);
+                //本次操作中已通过校验的方案，供后续方案进行重叠检查
+                var passedApplyOrgs = new List<PassedApplyOrg>();
                 // An entity is checked only when FCbYunDT is true and DocumentStatus is "C"; any
                 // other status passes without a check.
                 foreach (var extendedDataEntity in dataEntities)
@@ -120,6 +146,7 @@
 and t.FDOCUMENTSTATUS='C' and t.FFORBIDSTATUS='A'";
                         //云端审核有效单据
                         var auditedSchemeRows = DBUtils.ExecuteDynamicObject(ctx, auditedSchemeSql);
+                        var hasOverlap = false;
                         for (int j = 0; j < applyOrgRows.Count; j++)
                         {
                             var idStr = applyOrgRows[j]["FAPPLYORGID"].ToString();
@@ -128,23 +155,28 @@
                             // on the shared 10 Mar.
                             var overlappingSchemes = auditedSchemeRows.Where(m => 
                             m["FAPPLYORGID"].ToString() == idStr
-                            && ((Convert.ToDateTime(m["FSTARTDATE"]) <= startDate && Convert.ToDateTime(m["FENDDATE"]) >= startDate)
-                            || (Convert.ToDateTime(m["FSTARTDATE"]) <= endDate && Convert.ToDateTime(m["FENDDATE"]) >= endDate)
-                            ||(Convert.ToDateTime(m["FSTARTDATE"]) >= startDate && Convert.ToDateTime(m["FENDDATE"]) <= endDate))
+                            && IsOverlapping(Convert.ToDateTime(m["FSTARTDATE"]), Convert.ToDateTime(m["FENDDATE"]), startDate, endDate)
                             ).ToList();
+                            // Schemes of the same run are not in the query result yet.
+                            var passedScheme = passedApplyOrgs.FirstOrDefault(m =>
+                            m.SchemeId != id && m.ApplyOrgId == idStr
+                            && IsOverlapping(m.StartDate, m.EndDate, startDate, endDate));
 
                             // Orgs with no overlap add nothing.
-                            if (overlappingSchemes.Count == 0)
+                            if (overlappingSchemes.Count == 0 && passedScheme == null)
                             {
                                 continue;
                             }
-                            // The message names only the first matching scheme and the first org
-                            // name found for the org.
-                            string fnumber = overlappingSchemes[0]["FNUMBER"].ToString();
+                            // The message names only the first matching scheme, a stored one before
+                            // one of the same run, and the first org name found for the org.
+                            var isStored = overlappingSchemes.Count > 0;
+                            string fnumber = isStored ? overlappingSchemes[0]["FNUMBER"].ToString() : passedScheme.Number;
                             var list = org.Where(m => m["FORGID"].ToString() == idStr).Select(r => r["FNAME"].ToString()).ToList();
                             var fname = list[0];
                             str = "校验：" + number;
-                            strMsg = string.Format("方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!", number, fnumber, fname);
+                            strMsg = string.Format(isStored
+                                ? "方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!"
+                                : "方案编码:{0}与本次一同反禁用的{1}中的适用组织({2})存在重叠的时间范围!", number, fnumber, fname);
                             // Each overlapping org adds its own error against the same scheme, so
                             // errors accumulate rather than stopping at the first.
                             var validationErrorInfo = new ValidationErrorInfo("", number,
@@ -152,6 +184,19 @@
                                  number, strMsg, str);
                             //将整单信息作为错误弹窗的内部附件对象数据，将最新鲜的数据展示给用户。
                             validateContext.AddError(extendedDataEntity.DataEntity, validationErrorInfo);
+                            hasOverlap = true;
+                        }
+                        // A refused scheme stays forbidden, so it must not block later ones.
+                        if (!hasOverlap)
+                        {
+                            passedApplyOrgs.AddRange(applyOrgRows.Select(r => new PassedApplyOrg
+                            {
+                                SchemeId = id,
+                                Number = number,
+                                ApplyOrgId = r["FAPPLYORGID"].ToString(),
+                                StartDate = startDate,
+                                EndDate = endDate
+                            }));
                         }
                     }
                 }
